A car part that is still attached counts a hit as "another car" whenever the object it touches has a different transform parent than the part. That test goes wrong for a car's own pieces. The car's root body usually has no parent, so it never matches. Parts nested at different depths under the same car have different parents too. Either way, a part brushing its own car can switch off that car's Animator and start its Suicide countdown. Only contact with a genuinely different car should trigger this. Same-car contact should be ignored, however the car's hierarchy is nested.

While the part still has a parent, OnCollisionEnter treats a contact as coming from another car if two things hold. The other object is tagged "Car", and `collision.gameObject.transform.parent != transform.parent`. The comment beside it says parts of the same car share a parent, and the whole filter depends on that. When it passes, the code disables the Animator found under the part's own CarAi, enables that object's Suicide component and detaches it.

The shared-parent assumption breaks in two common layouts. The first is a part hung directly under the car root. The scene setup probably does exactly this, creating the RigidObjs object with the car's transform as its parent. The car root is usually at scene level, so its own parent is null. When the part touches the root's collider, it compares null with the car root, sees them differ, and concludes it hit a different car. The second layout is any car whose parts sit at more than one depth, such as a wheel under a body under the root. Two such parts have different immediate parents even though they belong to the same vehicle. In both cases the car's own Animator gets disabled and its animated child starts dying, with no other car involved.

Take a concrete case. CarA has a CarAi and the "Car" tag and sits at the scene root. Its part P is a direct child. P touches CarA's body collider. Today `collision.gameObject.transform.parent` is null and `transform.parent` is CarA, so the comparison is true and CarA's Animator is shut off. Under the new check, `collision.gameObject.GetComponentInParent<CarAi>()` returns CarA's own CarAi, because GetComponentInParent includes the object itself. P's own lookup returns the same instance, so the contact is ignored. In the second example, a part under CarA/Body touches a part directly under CarA. The old parents are Body and CarA, so the contact is wrongly accepted. Both sides now resolve to CarA's CarAi, so it is skipped.

"Same car" should mean "same CarAi above both colliders". That ownership relation is already what the rest of this class relies on. Update reads `Crashed` from GetComponentInParent<CarAi>(), and the collision handler acts on the Animator under that same CarAi. Comparing the CarAi instances found above each side is independent of hierarchy depth and of where the root sits. I considered comparing `transform.root` of both sides instead. That breaks if cars are ever grouped under a common scene container, because then every car shares one root. The CarAi comparison avoids that.

I look up the part's own CarAi once into a local and compare it against the other side's. I then use that same local for the Animator lookup. The decision about "whose car is this" and the car whose Animator gets disabled are then guaranteed to be the same object. The repeated GetComponentInParent chains on each line go away as a side effect, not as a goal. The comparison itself goes into a small private helper so the condition reads as intent. The header comment and the inline comment about shared parents both describe the old rule, so both get rewritten to describe the CarAi rule.

There are some edge cases. A "Car"-tagged object with no CarAi above it, such as a player car driven by other physics code, yields null on the other side. If the part has a CarAi, null differs from it and the hit still counts as a different car, which is correct. If the part itself has no CarAi above it, both sides may be null and the contact is skipped. Today that same situation throws on the dereference of GetComponentInParent<CarAi>() whenever the tag and parent tests pass. When the other side does have a CarAi, the part's null CarAi is still dereferenced exactly as before, so I add no extra guard beyond what the comparison naturally gives. A loose part from a crashed car has a null parent and no CarAi above it, so touching it still counts as a foreign hit, as it does today whenever its parent differs. Released parts of this class are already excluded on their own side by the `transform.parent != null` check, which stays.

Nothing outside OnCollisionEnter changes. Update's release logic, the `CanMove` field and the ten-second destruction are untouched. The other physics code only checks whether a collided object carries a RigidObjs component, which still holds. The object creation in the scene setup still compiles and behaves the same. The inner Animator handling keeps its order: check enabled, disable, enable Suicide, detach.

A test should build a car root with a CarAi, the "Car" tag, an Animator child with a Suicide component and a RigidObjs child. It should make the part collide with the root and confirm the Animator stays enabled. A second case nests two parts at different depths under the same root and collides them, again expecting no change. A third collides the part with a second car that has its own CarAi, expecting the Animator disabled, Suicide enabled and the animated object unparented.

@@ -2,8 +2,9 @@
  * Turns a car part into a free physics object. Once CanMove is true, set directly or because the
  * parent CarAi reports Crashed, the part unparents itself, gets a new Rigidbody or frees its
  * existing one with gravity on, and is queued for destruction after ten seconds. While still
- * attached, hitting a different car disables the Animator under this part's own CarAi and hands
- * that object to its Suicide component.
+ * attached, hitting a car other than its own disables the Animator under this part's own CarAi and
+ * hands that object to its Suicide component. "Its own" means any object that resolves to the same
+ * CarAi above it, so the car's root body and parts nested at any depth are never treated as another car.
  */
 using UnityEngine;
 
@@ -55,34 +56,36 @@
 
         if(transform.parent != null)
         {
-            // The parent comparison filters out hits between parts of the same car, which share a
-            // parent.
-            if (collision.gameObject.tag == "Car" && collision.gameObject.transform.parent != transform.parent)
+            CarAi ownCar = GetComponentInParent<CarAi>();
+
+            // Comparing the CarAi above each side filters out hits against this car's own root body
+            // and its other parts, whatever depth they sit at in the hierarchy.
+            if (collision.gameObject.tag == "Car" && IsOtherCar(collision.gameObject, ownCar))
             {
-                if (GetComponentInParent<CarAi>().GetComponentInChildren<Animator>() != null)
+                Animator animator = ownCar.GetComponentInChildren<Animator>();
+
+                if (animator != null)
                 {
-                    if (GetComponentInParent<CarAi>().GetComponentInChildren<Animator>().enabled == true)
+                    if (animator.enabled == true)
                     {
-                        GetComponentInParent<CarAi>().GetComponentInChildren<Animator>().enabled = false;
+                        animator.enabled = false;
 
-                        GetComponentInParent<CarAi>().GetComponentInChildren<Animator>().GetComponent<Suicide>().enabled = true;
+                        animator.GetComponent<Suicide>().enabled = true;
 
                         // Detaching the animated child lets it outlive the car until its Suicide
                         // timer destroys it.
-                        GetComponentInParent<CarAi>().GetComponentInChildren<Animator>().gameObject.transform.parent = null;
+                        animator.gameObject.transform.parent = null;
                     }
-
-
-
-
                 }
             }
 
         }
 
+    }
 
-
-
-
+    private bool IsOtherCar(GameObject other, CarAi ownCar)
+    {
+        // GetComponentInParent includes the object itself, so the car root resolves to its own CarAi.
+        return other.GetComponentInParent<CarAi>() != ownCar;
     }
 }
